The plus label's press and release handlers each carry their own copy of the code that applies a skin style and then resets the phone font size. If one copy is adjusted and the other forgotten, the label would change size between touch down and touch up. The restyling rule should live in one place, with the label looking and behaving exactly as it does today on phones and tablets.

Both touch handlers for the plus label do the same two things. They call SetStyle with a style parsed from a skin path, and then, when MobileUtils.IsTablet() is false, they write Mathf.CeilToInt(80 * SCALE_FACTOR_Y) into the style's fontSize. The only real difference between the two copies is the path: GuiFinal/Skin:PlusUnitLabelPress on touch down and GuiFinal/Skin:PlusUnitLabel on touch up. The comment explaining the font reset sits in the press handler but speaks for both, so someone reading only the release handler finds a bare 80 with no explanation.

The weakness is that the two copies have to agree. If somebody changes 80 to 72 in the press handler alone, a phone whose screen is twice the relative height shows the label at 144 while pressed and at 160 once released. Nothing in the code ties the two numbers together, so I want one private method, SetPlusLabelStyle, that takes the style path and holds both the style swap and the phone font rule. Each handler then states only which style it wants.

I pass the path as a string rather than a pressed flag. A flag would need a branch inside the helper to choose the path, and it would make the call sites harder to read. I also keep the parsing inside the helper, which saves naming the parsed style's type in this class. Pulling out only the font size as a constant would remove the risk of differing numbers, but the tablet check and the order of the two steps would still be written twice.

That order matters: the font size goes onto whatever GetStyle() returns after the new style has been set, so the helper must call SetStyle first. The release handler also has work of its own. It plays the main button sound before restyling and moves to TopBarStoreState afterwards, and both stay in the handler in that sequence. The handlers keep their names and signatures, so whatever attaches them is unaffected, and the state classes that create the controller with new TopbarController() see no difference.

As an example, take a phone where SCALE_FACTOR_Y is 2. Touch down today applies PlusUnitLabelPress with font size 160, and touch up applies PlusUnitLabel with font size 160; through the helper the same paths and the same 160 result. On a tablet, both versions set the style and leave its font size alone. A test should pin down the style path and font size after each event on a phone, the untouched font size on a tablet, and that release still plays the sound first and opens the store state last. Such a test probably needs stand-ins for the context and the device check, so a manual press and release on one device of each kind may be the practical check.

@@ -160,23 +160,27 @@
 	}
 
 	private void OnPlusButtonTouchBegan(TouchBeganEvent e) {
-		// Touch down swaps in the pressed style and touch up restores the normal one. On phones
-		// both reset the font to 80 scaled by screen height, for example 160 if the screen is
-		// twice the relative height.
-		tbContext.GetPlusLabel ().SetStyle (GUIBinder.ParseStyle("GuiFinal/Skin:PlusUnitLabelPress")); 
-		if (!MobileUtils.IsTablet()) {
-			tbContext.GetPlusLabel().GetStyle().fontSize = Mathf.CeilToInt(80 * SCALE_FACTOR_Y); 
-		}
+		// Touch down swaps in the pressed style and touch up restores the normal one.
+		SetPlusLabelStyle ("GuiFinal/Skin:PlusUnitLabelPress");
 	}
 	
 	private void OnPlusButtonTouchEnded(TouchEndedEvent e) {
 		AudioManager.Instance.PlayMainButton();
-		tbContext.GetPlusLabel ().SetStyle (GUIBinder.ParseStyle ("GuiFinal/Skin:PlusUnitLabel")); 
-		if (!MobileUtils.IsTablet()) {
-			tbContext.GetPlusLabel().GetStyle().fontSize = Mathf.CeilToInt(80 * SCALE_FACTOR_Y); 
-		}
+		SetPlusLabelStyle ("GuiFinal/Skin:PlusUnitLabel");
 		// Releasing the plus label opens the store state, like the store button does.
 		tbContext.SetState(new TopBarStoreState());
+	}
+
+	/// <summary>
+	/// Applies the given skin style to the plus label. On phones the font is then reset to 80
+	/// scaled by screen height, for example 160 if the screen is twice the relative height.
+	/// </summary>
+	private void SetPlusLabelStyle(string stylePath) {
+		tbContext.GetPlusLabel ().SetStyle (GUIBinder.ParseStyle (stylePath));
+		// The font size belongs to the style, so it has to be set after the style is swapped.
+		if (!MobileUtils.IsTablet()) {
+			tbContext.GetPlusLabel().GetStyle().fontSize = Mathf.CeilToInt(80 * SCALE_FACTOR_Y);
+		}
 	}
 
 	private void HandleScreenshotPublisherButtonClick(Widget source ) {
